The combined code-and-name text of an NFZ visit code is wrong when the entry is only partly filled. An entry that has a code but no name reads as the code followed by a dangling dash, one with only a name starts with a dash, and an empty entry shows a bare dash. Some places in the program create visit codes with just an ID and a code, so this does happen. A part that is missing or blank should be left out along with the dash, and an entry with neither part should give empty text. Fully filled entries must read exactly as today.

The defect sits in the CodeName getter. It always runs string.Format with the pattern "{0} - {1}" over Code and Name, whatever those two hold. string.Format turns a null argument into empty text, so nothing fails, but the separator is written even when there is nothing on one side of it. The comment in the getter describes exactly this, so the result is known, yet it is not a useful label for anybody reading it.

This is not only a theoretical state of the object. Code and Name are plain settable properties, and nothing obliges a caller to set both. The dictionary reader fills both, but one of the settlement managers builds a visit code from a query with only ID and Code. For such an object Name stays null, and CodeName ends in a dash and a space every time.

Take an entry with Code "A1" and Name null. Today CodeName gives "A1 - ", with a trailing space; afterwards it gives "A1". With Code null and Name "Porada" it gives " - Porada" today and "Porada" afterwards. With neither set, the present result is " - ", which looks like a value although there is none, and the new result is the empty string. With "A1" and "Porada" both versions give "A1 - Porada".

I want the decision to live in CodeName itself and not in the code that fills the object. Making the managers load a name would cost them a wider query for something they probably do not need, and the next partial initializer would bring the dash back. Giving Name a default text is worse, because anyone who reads Name directly would then see invented content. The getter is the only place that knows it is joining two parts, so it should know when there is only one.

Another route would be to keep the format call and trim dashes and spaces off the ends of the result. That is shorter, but it damages real data: a name that legitimately ends in a dash would lose it. Checking the parts before joining them avoids this, because the text of each part is never altered. I keep the existing format call for the case where both parts are present, so the normal label cannot drift.

What counts as missing needs a decision. Null and the empty string clearly do. I also treat a part made only of white space as missing, since a padded or blank column would otherwise give the same dangling dash, just with more spaces behind it. A small private helper, HasText, answers this with a null check and the length of the trimmed text, which relies on nothing beyond basic string members. It trims only to look: a code with trailing spaces next to a real name still comes out with those spaces, as it does now.

The getter never returns null. It returns a string in every case today, and callers may rely on that, so the case with neither part yields string.Empty and not whatever null or blank value happens to be stored. Falling back to the ID there is tempting, but a bare number in a place meant for a code could be mistaken for one, so empty text is the more honest answer.

The comments have to follow the behaviour. The remark in the getter about empty text around the separator becomes untrue and goes away, replaced by a summary on CodeName that states the rule. I also say on the class, and on Code and Name, that an entry can be partly filled, because that is the fact that makes the rule necessary and it is easy to miss when looking only at the dictionary reader. The property signatures and the setters stay as they are, so existing initializers still compile and store the same values.

One thing still has to be checked outside this class: whether anything splits CodeName on the dash to get the code back, or compares it with saved text. I expect it is used only as a display label, probably in a list or a grid, and then the shorter text is what is wanted. Code that splits it would be better off reading Code directly anyway.

A test should pin down the four combinations of present and absent parts with their exact strings, including that the result for neither part is empty and not null. It should add one case with a name of spaces only, expecting just the code, and one with a code that has trailing spaces next to a real name, expecting those spaces to survive. A name that itself contains or ends in a dash is worth a case too, as it guards against someone later replacing the checks with trimming of the joined text.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Dictionary entry for a visit code with validity and dictionary-entry date ranges; null dates
-    /// leave that end of the range open.
+    /// leave that end of the range open. An entry may be filled only partly, for example with ID and
+    /// Code alone; CodeName allows for that.
     /// </summary>
     public class NfzVisitCode
     {
@@ -34,23 +35,45 @@
             set { _iD = value; }
         }
 
+        /// <summary>
+        /// Visit code; may be missing in a partly filled entry.
+        /// </summary>
         public string Code
         {
             get { return _code; }
             set { _code = value; }
         }
+        /// <summary>
+        /// Name of the visit code; may be missing when only the code was loaded.
+        /// </summary>
         public string Name
         {
             get { return _name; }
             set { _name = value; }
         }
+        /// <summary>
+        /// Code and name joined with " - ". A missing or blank part is left out together with the
+        /// separator; when both are missing the text is empty, never null.
+        /// </summary>
         public string CodeName
         {
             get
             {
-                // Reads through the properties, so a null Code or Name yields empty text around
-                // the " - " separator.
-                return string.Format("{0} - {1}", Code, Name);
+                // Reads through the properties; the parts are used as they are, without trimming.
+                string code = Code;
+                string name = Name;
+
+                if (!HasText(name))
+                {
+                    return HasText(code) ? code : string.Empty;
+                }
+
+                if (!HasText(code))
+                {
+                    return name;
+                }
+
+                return string.Format("{0} - {1}", code, name);
             }
         }
         /// <summary>
@@ -101,5 +124,13 @@
             get { return _codeRefFOZ; }
             set { _codeRefFOZ = value; }
         }
+
+        /// <summary>
+        /// Tells whether a part of CodeName holds anything besides white space.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
